The webhook sender repeats the same post, check and record steps for Slack and for Teams, copied line for line except for the address and the label. Likewise, the notify and sync routes each spell out the same "read a stored JSON setting, or start from an empty object" expression four times. Each copy is a place where a later fix to one path can miss the others. Both should be collapsed so each behaviour lives in one place. Messages, results, stored settings and the order in which hooks are tried must stay exactly as they are.

`PostHooks` has two blocks that differ only in the address, the payload and a label. Each calls `http.PostAsync` with a `StringContent` built from the body's JSON as UTF-8 `application/json` and blocks on `GetAwaiter().GetResult()`. Each then throws "<label> answered <status>" if the status is not a success, and otherwise adds "<label> ✓" to `sent`. The only real difference between Slack and Teams is how the body is built. Teams picks a MessageCard or an Adaptive Card, and that choice deserves to stay visible. The sending itself is duplicated, and the two copies could drift apart if someone changes the content type, the error text or the success label on only one of them.

I want one local function, `Post(url, payload, label)`, that performs the send, the status check and the `sent.Add`. It goes after the `return`, in the same style the suggest route uses for its `Sug` local function. It captures the `http` client and the `sent` list, which are both declared at the top of the method, so nothing about the client's lifetime changes. The `using var` still disposes the client when `PostHooks` returns. A local function is better here than a private static method because it needs those two locals, and passing them around would make the call sites longer than the code they replace.

The ordering guarantee has to survive. Today a failed Slack post throws before the Teams block is reached, and a comment says so. After the change, `Post` throws out of `PostHooks` in the same way, so Teams is still not tried. I will reword the comment so it points at `Post` rather than "here". The exception text is built as `label + " answered " + (int)r.StatusCode`. With the labels "Slack" and "Teams", a 404 from Slack still reads "Slack answered 404" and a 500 from Teams still reads "Teams answered 500". When both succeed, the joined result is still "Slack ✓, Teams ✓". When only Teams is set, it is "Teams ✓". When neither is set, it is "".

I will name the parameter `payload` rather than `body`, so nobody reading it confuses it with the `body` locals inside the two `if` blocks. Those locals live in sibling block scopes and would not clash anyway. The Teams branch still builds `body` with its two shapes and then hands it to `Post`. The Slack branch builds its one-field object inline in the call.

The second duplication is the settings read. The expression `JsonNode.Parse(_store.GetKv(key) ?? "{}") as JsonObject ?? new JsonObject()` appears in notify/get, notify/set and notify/test, and again in sync/config when it updates. A private instance helper taking the key replaces all four. It has to be an instance method because it uses `_store`. I will put it next to `Num` among the small shared helpers. The comment that sits in notify/get, "A missing or non-object stored value falls back to an empty object", describes exactly what the helper does, so it moves into the helper's summary and is not repeated at the call site.

One near-copy I deliberately leave alone is the final `return R.Ok(JsonNode.Parse(_store.GetKv("u:sync") ?? "{}"))` in sync/config. It returns whatever node is stored, including a non-object or a JSON null, without falling back. Routing it through the helper would turn a stored array into `{}` in the response. That is a visible change to what the route returns, and the task asks for none.

Behaviour at each settings call site is unchanged. An empty store still yields an empty object. A stored `"[1]"` still becomes an empty object, because `as JsonObject` returns null and the fallback applies. A malformed string still throws from `JsonNode.Parse` exactly as before. notify/set still overwrites only the keys present in the arguments and writes the result back with `SetKv("u:notify", ...)`. sync/config still writes only when one of its three keys is present.

The caller that runs `PostHooks` from a background task and logs its exceptions still gets the same strings, because the signature and the exception messages are untouched. Nothing here touches the stored keys "u:notify" or "u:sync", their JSON shape, or the webhook payloads sent to either service.

A test for this should pin down a few things. With a Slack address that answers a failure status, the exception message is "Slack answered " followed by the code, and the Teams address receives no request. With two succeeding endpoints, the return value is "Slack ✓, Teams ✓". A Teams address containing "webhook.office.com" still receives a MessageCard, and any other Teams address still receives the Adaptive Card envelope. On the settings side, notify/get against a store holding a non-object value should return "" for both masked addresses and an empty events object. sync/config with no arguments should echo the raw stored JSON unchanged.

@@ -31,12 +31,8 @@
         {
             // Slack gets one text field with the title wrapped in asterisks and the text on the
             // next line.
-            var body = new JsonObject { ["text"] = "*" + title + "*\n" + text };
-            var r = http.PostAsync(slack, new StringContent(body.ToJsonString(),
-                Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
-            // A failed Slack post throws here, so Teams is not tried in that call.
-            if (!r.IsSuccessStatusCode) throw new Exception("Slack answered " + (int)r.StatusCode);
-            sent.Add("Slack ✓");
+            // A failed Slack post throws from Post, so Teams is not tried in that call.
+            Post(slack, new JsonObject { ["text"] = "*" + title + "*\n" + text }, "Slack");
         }
         if (!string.IsNullOrWhiteSpace(teams))
         {
@@ -63,12 +59,19 @@
                                 new JsonObject { ["type"] = "TextBlock", ["text"] = title, ["weight"] = "Bolder", ["size"] = "Medium", ["wrap"] = true },
                                 new JsonObject { ["type"] = "TextBlock", ["text"] = text, ["wrap"] = true }) } }) };
             }
-            var r = http.PostAsync(teams, new StringContent(body.ToJsonString(),
-                Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
-            if (!r.IsSuccessStatusCode) throw new Exception("Teams answered " + (int)r.StatusCode);
-            sent.Add("Teams ✓");
+            Post(teams, body, "Teams");
         }
         return string.Join(", ", sent);
+
+        // Posts one JSON payload, throws "<label> answered <status>" on a non-success status, and
+        // records "<label> ✓" otherwise.
+        void Post(string url, JsonObject payload, string label)
+        {
+            var r = http.PostAsync(url, new StringContent(payload.ToJsonString(),
+                Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+            if (!r.IsSuccessStatusCode) throw new Exception(label + " answered " + (int)r.StatusCode);
+            sent.Add(label + " ✓");
+        }
     }
     /// <summary>
     /// Null or empty gives "", up to 24 characters gives "set", and anything longer keeps the first
@@ -130,14 +133,13 @@
         // ── Notifications ──
         routes["setu/notify/get"] = x =>
         {
-            // A missing or non-object stored value falls back to an empty object.
-            var n = JsonNode.Parse(_store.GetKv("u:notify") ?? "{}") as JsonObject ?? new JsonObject();
+            var n = KvObject("u:notify");
             // Webhook addresses are returned only in masked form.
             return R.Ok(new Dictionary<string, object?> { ["slack"] = MaskUrl(n["slack"]?.ToString()), ["teams"] = MaskUrl(n["teams"]?.ToString()), ["events"] = n["events"]?.DeepClone() ?? new JsonObject() });
         };
         routes["setu/notify/set"] = x =>
         {
-            var n = JsonNode.Parse(_store.GetKv("u:notify") ?? "{}") as JsonObject ?? new JsonObject();
+            var n = KvObject("u:notify");
             // Only keys present in the arguments are overwritten, and an empty string is stored as
             // "", which PostHooks then skips.
             foreach (var k in new[] { "slack", "teams" }) if (x.Args[k] != null) n[k] = x.Args[k]!.ToString()!.Trim();
@@ -147,7 +149,7 @@
         };
         routes["setu/notify/test"] = x =>
         {
-            var n = JsonNode.Parse(_store.GetKv("u:notify") ?? "{}") as JsonObject ?? new JsonObject();
+            var n = KvObject("u:notify");
             // A test reads the field as it stands in the form — so the button
             // tests what you are about to save, not what was last saved.
             var slack = x.S("slack") ?? n["slack"]?.ToString();
@@ -303,7 +305,7 @@
             // A request with none of the three keys only reads the config.
             if (x.Args["folder"] != null || x.Args["auto"] != null || x.Args["connections"] != null)
             {
-                var c = JsonNode.Parse(_store.GetKv("u:sync") ?? "{}") as JsonObject ?? new JsonObject();
+                var c = KvObject("u:sync");
                 // A present but unreadable folder is stored as "".
                 if (x.Args["folder"] != null) c["folder"] = x.S("folder") ?? "";
                 if (x.Args["auto"] != null) c["auto"] = x.B("auto");
@@ -322,4 +324,11 @@
     // ─────────────────────────────────────────────────────────
 
     private static string Num(string v) => double.Parse(v, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a key-value setting stored as a JSON string; a missing or non-object stored value
+    /// falls back to an empty object.
+    /// </summary>
+    private JsonObject KvObject(string key)
+        => JsonNode.Parse(_store.GetKv(key) ?? "{}") as JsonObject ?? new JsonObject();
 }
